The function grid can only be driven with the mouse. Once a button is chosen, there is no way to step to the neighbouring function or jump to the first or last one from the keyboard. The arrow keys do nothing, even right after a click. The grid should support keyboard selection. Left/Up and Right/Down should move to the previous or next button, wrapping at the ends. Home and End should jump to the first and last button. A key selection should count exactly like a click, and clicking should give the grid focus so the keys work immediately.

Today the control's selection model is simple. `ListIcon` holds the selectable buttons, and the selected one is the button whose `IsEnable` is false. There are two ways to change it. `Bind` picks a button from an id the caller supplies. `bt_Left_MouseLeftButtonUp` picks the clicked button, sets `ShowCmd.IsSelectFunction` to true and stores `Convert.ToInt32(im.Tag)` in `ShowCmd.FunctionID`. Nothing else changes the selection, so a user who wants the next function has to reach for the mouse every time.

The selected button can always be found as the first entry in `ListIcon` with `IsEnable` false, and `ClearIsEnable` guarantees there is at most one. That gives me a cheap notion of a current position without adding any new state. I compute it on demand with `FindIndex`. Keeping a separate index field would be worse, because `Bind` and `ClearIsEnable` would both have to keep it in sync, and `ListIcon` is public, so the list could change under it.

The grid is a visual layout whose column count this class does not know. Up and Down therefore cannot honestly mean "row above" and "row below". I treat the keys as a linear walk in `ListIcon` order: Left and Up step back, Right and Down step forward. Home goes to index 0 and End to the last index. That order is set by the sequence of `ListIcon.Add` calls in the constructor, so I say so in the list's doc comment, where anyone reordering those calls will see it.

To make sure a key selection really is the same thing as a click, I move the click handler's body into one private method, `SelectButton`. It sets `ShowCmd.IsSelectFunction`, calls `ClearIsEnable`, and if the button is not null disables it and stores its tag through `Convert.ToInt32`. The click handler passes `sender as IconButton` and so behaves exactly as before, including the odd case of a null sender: the flag is still set and everything is cleared, with no selection. The keyboard path goes through the same method, so both share the `Int32` conversion and the flag. I deliberately do not route keys through `Bind`. It parses with `Convert.ToInt16`, does not touch `IsSelectFunction`, and its callers use it to reflect stored state rather than a user choice.

Wrapping is handled in a small `SelectAt(int index)` that normalises the index with `((index % count) + count) % count` and then calls `SelectButton`. That keeps the key handler free of bounds arithmetic. Stepping back from 0 gives -1, which wraps to the last button. Stepping forward from the last gives `count`, which wraps to 0. `SelectAt` would divide by zero on an empty list, so the key handler returns early when `ListIcon.Count` is 0. The list is filled in the constructor, so that only matters if a caller empties the public list.

The case where nothing is selected needs care, because `FindIndex` then returns -1. This happens before any `Bind`, after a null-sender click, or after `Bind` with an id that matches no button. For Right/Down, `current + 1` already gives 0, the first button, which is what I want. For Left/Up, `current - 1` would give -2, which would wrap to the second-to-last button. So I special-case -1 there and go straight to `ListIcon.Count - 1`. Home and End ignore the current position entirely.

For the keys to arrive at all, the control has to be focusable and focused. In the constructor I set `Focusable = true` and subscribe `UserControl_PreviewKeyDown` to `PreviewKeyDown`. The handler name matches the existing `UserControl_Loaded` pattern, and I attach it in code so the XAML is untouched. The mouse-down handler marks presses as handled, so I do not rely on the click to move focus implicitly. The click handler calls `Focus()` explicitly after selecting, and keyboard use then works right after a click. I use the preview event so the keys are seen before any child element can consume them. The handler sets `e.Handled` only for the six keys it acts on and returns without marking anything for other keys, so Tab and ordinary navigation still flow normally.

Some examples. With `btnLockScreen` (index 1) selected, pressing Right today does nothing. After the change it enables `btnLockScreen` again, disables `btnAction` (index 2), sets `ShowCmd.IsSelectFunction` to true and stores `Convert.ToInt32(btnAction.Tag)` in `ShowCmd.FunctionID`. With `btnStar` (index 0) selected, Left gives target -1, which `SelectAt` turns into 9, selecting `btndouble5`. With nothing selected, Left also lands on `btndouble5`, while Right lands on `btnStar`.

`Bind`, `ClearIsEnable` and `SetLanAndImage` are unchanged. `ShowCmd` calls `SetLanAndImage` and `Bind`, and those calls keep doing exactly what they do now. One interaction follows naturally: after `Bind` highlights a button, the arrow keys start from that button, because it is the one with `IsEnable` false. `btnMycmputer` and `btnclrl` stay outside `ListIcon`, so the keys never land on them, just as `Bind` never does.

The header comment currently says that "both paths" call `ClearIsEnable` first. With a third path that would be false, so I rewrite it. It now covers all selection paths and describes the keys, the wrapping and the focus-on-click behaviour, and the one-selected-at-a-time guarantee stays stated.

A test should pin down a few things. Right and Left wrap at both ends of the ten-button list. With nothing selected, Right picks index 0 and Left picks index 9. Home and End pick 0 and 9 regardless of the current selection. After any key selection exactly one button in `ListIcon` has `IsEnable` false, `ShowCmd.FunctionID` equals that button's tag, and `ShowCmd.IsSelectFunction` is true. Unrelated keys are not marked handled, and a click still sets the same values it sets today.

@@ -2,8 +2,12 @@
  * Shows a grid of icon buttons and keeps one of them selected: the selected button has IsEnable
  * set to false, and its Tag holds a function id. Bind selects a button from an id the caller
  * passes in. A left-button release selects the clicked button, stores its Tag in the shared
- * ShowCmd.FunctionID and sets ShowCmd.IsSelectFunction. Both paths call ClearIsEnable first, so at
- * most one button in ListIcon is selected at a time.
+ * ShowCmd.FunctionID and sets ShowCmd.IsSelectFunction. While the control has keyboard focus, the
+ * arrow keys move the selection to the previous or next button in ListIcon order, wrapping at both
+ * ends, and Home and End jump to the first and last button; a key selection stores the Tag and sets
+ * ShowCmd.IsSelectFunction just as a click does. A click gives the control focus so the keys work
+ * straight after it. Every path calls ClearIsEnable first, so at most one button in ListIcon is
+ * selected at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,7 @@
         /// <summary>
         /// These are the buttons that take part in selection. btnMycmputer and btnclrl get text in
         /// SetLanAndImage but are not in this list, so Bind and ClearIsEnable never touch them.
+        /// The order in which the constructor adds the buttons is the order the arrow keys walk.
         /// </summary>
         public List<global::ZHX.IconButton> ListIcon = new List<global::ZHX.IconButton>();
 
@@ -40,6 +45,8 @@
             ListIcon.Add(btnLeftLock);
             ListIcon.Add(btndouble3);
             ListIcon.Add(btndouble5);
+            Focusable = true;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         public void Bind(int functionid)
@@ -59,13 +66,23 @@
 
         private void bt_Left_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SelectButton(sender as global::ZHX.IconButton);
+            // Take focus so the arrow keys act on this grid right after a click.
+            Focus();
+        }
+
+        /// <summary>
+        /// Selects ib the way a user choice does: sets IsSelectFunction, clears the other buttons
+        /// and stores the Tag in FunctionID. A null ib only clears the selection.
+        /// </summary>
+        private void SelectButton(global::ZHX.IconButton ib)
+        {
             ShowCmd.IsSelectFunction = true;
             ClearIsEnable();
-            global::ZHX.IconButton im = sender as global::ZHX.IconButton;
-            if (im != null)
+            if (ib != null)
             {
-                im.IsEnable = false;
-                ShowCmd.FunctionID = Convert.ToInt32(im.Tag);
+                ib.IsEnable = false;
+                ShowCmd.FunctionID = Convert.ToInt32(ib.Tag);
             }
         }
 
@@ -76,6 +93,35 @@
             e.Handled = true;
         }
 
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ListIcon.Count == 0)
+                return;
+            int current = ListIcon.FindIndex(ib => !ib.IsEnable);
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    target = current < 0 ? ListIcon.Count - 1 : current - 1;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    target = current + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = ListIcon.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            SelectAt(target);
+            e.Handled = true;
+        }
+
         public void ClearIsEnable()
         {
             foreach (global::ZHX.IconButton ib in ListIcon)
@@ -83,6 +129,16 @@
                 if (!ib.IsEnable)
                     ib.IsEnable = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the button at index in ListIcon, wrapping past either end of the list.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            int count = ListIcon.Count;
+            index = ((index % count) + count) % count;
+            SelectButton(ListIcon[index]);
         }
 
         public void SetLanAndImage()
